The "OPIS" view can show the same konto twice. When a calculation has a stored child description for a konto and kalkulacja_opis returns different texts for it, both rows are listed, and a reader of the report cannot tell which one applies.

Please add a setting on the report, off by default, that makes stored descriptions take precedence. With it on, a computed row is left out if its konto has a stored child row with some text. Stored child rows with no text at all are left out too, so they never hide a computed description. With it off, the list must stay as it is today.

The second query builds the "OPIS" list from two sources: the child rows in ks_kalk_opis and the rows returned by kalkulacje.kalkulacja_opis. They are joined with a plain union, which only removes rows that are equal in every column, meaning konto and all sixteen texts. If somebody stores their own wording for a konto and the function still computes a description for it, the two rows differ in at least one text. The union therefore keeps both, and the sort by konto puts them next to each other with nothing to say which one is meant.

Take a stored child row with konto 501 and first text "Own wording", and a computed row with konto 501 and first text "Computed wording". The present query returns two rows for 501. With the new setting on, the computed row finds a stored row with the same konto and a non-empty text, so only "Own wording" is returned. With the setting off, both condition strings are empty and the two rows come back exactly as they do now.

Stored rows without any text need a decision. Suppose konto 502 has a stored child row whose sixteen texts are all null or empty, and the function returns "Energy" for 502. Today the result has a blank row and the "Energy" row. If any stored row could suppress a computed one, the setting would leave only the blank row, which is worse than the present list. So a stored row counts only if it has text, and a blank stored row is itself left out when the setting is on, which leaves just "Energy". The price is that a blank stored row with no computed counterpart disappears as well, and if it was the only row, the view is empty and b_opis stays false. That is acceptable for a setting that asks for descriptions, but it has to be stated openly.

I make this a public bool field, opis_wlasne_pierwsze, rather than a parameter of A81. A report step with a name like A81 is probably called without arguments, and perhaps by name, so its signature and the number of methods with that name should not change. A field defaults to false, so existing code that never touches it keeps its present result. The caller only has to set it before A81 runs, because the value is read while the second query is being built.

Filtering the rows after DTVSqlLoad would be the other route, but the work belongs in the query. The union already decides there which rows are repeats, and the same statement has both sources at hand. I use not exists on the function side, correlated on konto, instead of not in, because a single stored null konto would make not in reject every computed row. With not exists, a computed row whose konto is null never matches a stored one and simply stays.

The text check uses concat over dane0 to dane15, which skips nulls in PostgreSQL, so null and empty texts are treated alike, just as the coalesce calls in the select list treat them. A text made only of spaces still counts as text. Several differing stored rows with text for one konto all remain, and so do several differing computed rows when no stored row has text for their konto. The setting ranks the two sources; it does not promise one row per konto.

The conditions are fixed strings written in the code, and they only refer to :id_ks_kalk_opis, which the statement already binds. No further parameter is needed, and no value from outside is concatenated into the SQL. When the setting is off, the only difference in the statement text is a line of spaces before order by, which has no meaning in SQL.

A test should pin down the 501 and 502 cases with the setting both off and on, because the off case protects existing reports. It should also cover a konto that only the function returns, which must stay in both modes, and a calculation whose only child row is blank, where the setting gives an empty view. The header comment and the comment on the union need to describe the new behaviour as well.

@@ -2,7 +2,9 @@
  * Loads the descriptions for a calculation report. A81 reads the top-level description row of the
  * calculation whose id is KALK[15] into TYT. When that row exists, it fills the "OPIS" view with
  * the row's child descriptions merged with rows computed by kalkulacja_opis for the month and year
- * in TROK, and sets b_opis to record whether any rows came back.
+ * in TROK, and sets b_opis to record whether any rows came back. By default both sources are listed
+ * in full; with opis_wlasne_pierwsze set, stored descriptions take precedence over computed ones
+ * for the same konto.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -16,6 +18,9 @@
     dynamic oneRow;
     dynamic TA0;
     dynamic TLP;
+    // Set before A81 to let stored child rows take precedence: a computed row is then left out when
+    // its konto has a stored row with some text, and stored rows without any text are left out too.
+    public bool opis_wlasne_pierwsze = false;
     public void A81()
     {
       // Reset first so b_opis stays false unless the second query returns rows, including when no
@@ -37,16 +42,36 @@
       if (IsSelect)
       {
         // The union puts stored child rows and function rows into one list sorted by konto, and it
-        // also drops rows repeated across both sources.
+        // also drops rows repeated across both sources. Rows that share a konto but differ in any
+        // text are not repeats, so both stay unless opis_wlasne_pierwsze is set.
+        string war_wlasne = "";
+        string war_wyliczone = "";
+        if (opis_wlasne_pierwsze)
+        {
+          // concat skips nulls, so a row counts as blank when all its texts are null or empty.
+          war_wlasne = @"
+                          and concat(dane0,dane1,dane2,dane3,dane4,dane5,dane6,dane7,
+                                     dane8,dane9,dane10,dane11,dane12,dane13,dane14,dane15) <> ''";
+          // A blank stored row must not hide the computed row for its konto.
+          war_wyliczone = @"where not exists (
+                          select 1
+                          from ks_kalk_opis w
+                          where w.id_ks_kalk_opis=:id_ks_kalk_opis
+                            and w.konto=x.konto
+                            and concat(w.dane0,w.dane1,w.dane2,w.dane3,w.dane4,w.dane5,w.dane6,w.dane7,
+                                       w.dane8,w.dane9,w.dane10,w.dane11,w.dane12,w.dane13,w.dane14,w.dane15) <> ''
+                        )";
+        }
         s3 = @"
                         select konto, coalesce(dane0,''), coalesce(dane1,''), coalesce(dane2,''), coalesce(dane3,''), coalesce(dane4,''), coalesce(dane5,''),coalesce(dane6,''), coalesce(dane7,''), coalesce(dane8,''), coalesce(dane9,''), coalesce(dane10,''), coalesce(dane11,''), coalesce(dane12,''), coalesce(dane13,''), coalesce(dane14,''), coalesce(dane15,'')
                         from ks_kalk_opis
-                        where id_ks_kalk_opis=:id_ks_kalk_opis
+                        where id_ks_kalk_opis=:id_ks_kalk_opis" + war_wlasne + @"
             		  union
                        select konto,coalesce(opis1,''),coalesce(opis2,''),coalesce(opis3,''),coalesce(opis4,''),coalesce(opis5,''),coalesce(opis6,''),coalesce(opis7,''),
             				     coalesce(opis8,''),coalesce(opis9,'') ,coalesce(opis10,'') ,coalesce(opis11,'') ,coalesce(opis12,'') ,coalesce(opis13,'') ,coalesce(opis14,'') ,coalesce(opis15,'') ,coalesce(opis16,'')
             		 from kalkulacje.kalkulacja_opis(:id_ks_kalk_opis::bigint,:_rok::smallint,:_mc::smallint,:_ksiegi::smallint)
             	          x(konto text,opis1 text,opis2 text,opis3 text,opis4 text,opis5 text,opis6 text,opis7 text,opis8 text,opis9 text,opis10 text,opis11 text,opis12 text,opis13 text,opis14 text,opis15 text,opis16 text)
+                        " + war_wyliczone + @"
                         order by konto --,coalesce(id_ks_kalk_opis,0)
                       ";
         SqlSetCommand(s3);
